Rows of the silk production note model say which work order a note is linked to, but not which product that work order makes. The batch on the row belongs to the note, so a note linked to work orders for different products gives rows that nobody can tell apart by product without loading the work orders. Each row should carry the product Id of its work order. The model should also offer a ready query condition, MatchProduct, that takes a product Id and optionally a batch. Existing columns, rows and property names must stay as they are.

The model is a flattened view: one row per link between a silk production note and a work order. The projection selects the note's own fields, such as No, Contract_No, Product_Batch and Customer_Name, and one thing from the work order, its Id as Work_Order_Id. The work order's product is used while the view is built, since the joins reach the produced item, but it is dropped before the row is formed. A consumer holding a row therefore knows the work order and not what it makes.

The batch does not fill that gap. Product_Batch is taken from x.ProductBatch, which is the note's value, so it is the same on every row of a note. The comment above the view already says that a note linked to several work orders yields one row per link and that all of those rows share the note's Id. If the linked work orders make different products, Id, No, batch and customer are all equal, and only the work order Id differs.

Take a note with Id 7 and batch B1, linked to work order 101 for product 55 and work order 102 for product 56. Today the view gives two rows: Id 7, Work_Order_Id 101, batch B1, and Id 7, Work_Order_Id 102, batch B1. Somebody who wants the notes for product 55 has to fetch both work orders to learn that only the first row applies. With the product projected, the rows carry Product_Id 55 and Product_Id 56, and the choice can be made on the row itself.

For the source of the value I have two candidates: the work order's ProductId or the Id of the joined item. The inner join matches one to the other, so they are equal on every row that survives. I take it from the work order, because the fact I want to state is what this work order produces, and because the item can then stay what the comment calls it, a join that only filters. The comment deserves a sentence on this, otherwise the next reader may wonder why the item is joined and its Id is not used.

The new property is a nullable double, in line with WorkOrderId. The inner joins always supply a value for rows read through the view, so a null can only appear on an instance that somebody creates in code without setting it. Keeping the two Ids the same shape seems better to me than making one strict and the other loose. The column name follows the pattern the projection already uses for multi-word names, so ProductId is served by Product_Id, just as ContractNo is served by Contract_No. MapAllProperties then does the binding without any extra mapping call, and I want its comment to list the new property and to say that the two names belong together.

Exposing the Id alone would be enough for reading, but every caller looking for a product would then write the same condition, and the batch part is easy to get subtly wrong. A caller with no batch chosen who writes a plain equality against null asks for rows whose batch is missing, which is not what is meant. So I also want one static method, MatchProduct, that returns the condition. With a blank batch it tests the product only; with a batch it tests both.

I return an expression rather than a bool from an instance method. An instance method would work only on rows already loaded, and the point is to let the query do the narrowing. The two cases are separate lambdas instead of one lambda containing the blank test, so that each expression holds nothing but equality comparisons on model properties. That is the plainest shape for a query provider to translate. It remains to be checked that the query's Where accepts a prepared expression as readily as an inline lambda; it probably does.

With the example rows, MatchProduct(55) accepts the row for work order 101 and rejects the one for 102. MatchProduct(55, "B1") gives the same answer, and MatchProduct(55, "B2") accepts neither, because the batch is B1 on both. MatchProduct(55, null) and a batch of only spaces behave like the first call. A batch that is not blank is compared exactly as passed; I do not trim it, since quietly altering a batch number could hide a mismatch that the user ought to see.

One limit needs stating where callers will read it. If a note is linked to two work orders that both make product 55, both rows satisfy the condition, and both have the same Id. That follows from the row-per-link design and I do not want to alter it here, since collapsing rows would take away work order Ids that consumers can read today. The method's documentation should say that a note can come back more than once.

Nothing existing needs to move. The joins, the silk-only Where and the other selected columns stay, so the set of rows is the same and each merely has one more value. The registration of the new property goes after the contract number, which leaves the earlier ones in their present order. If the mapped view is also kept as an object in a database, it would have to be refreshed to include the column; that depends on how MapView works and still has to be checked.

A test should pin down two things. Against a database, a silk note linked to two work orders for different products should give two rows whose ProductId matches the respective work order, with the note's Id and batch unchanged. In memory, compiling the returned expression and applying it to a few instances covers the rest: matching and non-matching product, matching and non-matching batch, null and blank batch, and an instance whose ProductId is null, which must be rejected for any given product.

@@ -1,6 +1,8 @@
 /*
  * Declares SilkProductionNoteModel, a read-only projection of production notes of type Silk. Each
- * row also carries the linked work order Id and the product batch.
+ * row also carries the linked work order Id, the Id of the product which that work order makes,
+ * and the product batch. MatchProduct builds the query condition that picks the rows of one
+ * product, or of one batch of it.
  * SilkProductionNoteModelEntityConfig builds the view: it joins notes to their silk work-order
  * links, the work orders and the produced items. It then keeps only silk notes, and
  * MapAllProperties binds the properties to those columns.
@@ -14,6 +16,7 @@
 using CYVIVO.MES.WorkOrders;
 using CYVIVO.Items;
 using System;
+using System.Linq.Expressions;
 
 namespace CYVIVO.QMS.Interface
 {
@@ -38,6 +41,12 @@
 		public static readonly Property<string> NoProperty = P<SilkProductionNoteModel>.Register(e => e.No);
 		[LabelAttribute("合同号")]
 		public static readonly Property<string> ContractNoProperty = P<SilkProductionNoteModel>.Register(e => e.ContractNo);
+		/// <summary>
+		/// The product made by the linked work order. It is nullable like WorkOrderId, even though
+		/// the inner joins in the view always supply it.
+		/// </summary>
+		[LabelAttribute("产品Id")]
+		public static readonly Property<double?> ProductIdProperty = P<SilkProductionNoteModel>.Register(e => e.ProductId);
 
 
 		/// <summary>
@@ -73,6 +82,36 @@
 			get { return GetProperty(ContractNoProperty); }
 			set { SetProperty(ContractNoProperty, value); }
 		}
+
+		public double? ProductId
+		{
+			get { return GetProperty(ProductIdProperty); }
+			set { SetProperty(ProductIdProperty, value); }
+		}
+
+		/// <summary>
+		/// Builds the condition that picks the rows whose work order makes the given product. When a
+		/// batch is given, the row has to carry that batch as well.
+		/// </summary>
+		/// <param name="productId">Id of the product made by the work order.</param>
+		/// <param name="productBatch">
+		/// Batch to narrow the rows to, compared exactly as passed. Null or blank means every batch.
+		/// </param>
+		/// <returns>
+		/// A condition for queries on this model. A note linked to several work orders for the same
+		/// product matches once per link, so the same note Id can come back more than once.
+		/// </returns>
+		public static Expression<Func<SilkProductionNoteModel, bool>> MatchProduct(double productId, string productBatch = null)
+		{
+			// Two separate lambdas keep the blank test out of the expression, so that a query only
+			// has to translate plain comparisons.
+			if (string.IsNullOrWhiteSpace(productBatch))
+			{
+				return e => e.ProductId == productId;
+			}
+
+			return e => e.ProductId == productId && e.ProductBatch == productBatch;
+		}
 	}
 	#region SilkProductionNoteModelEntityConfig
 	internal class SilkProductionNoteModelEntityConfig : EntityConfig<SilkProductionNoteModel>
@@ -82,9 +121,11 @@
 			// The joins run from note to SilkWOProdNote link, then to the work order, then to the
 			// work order's product item. All are inner joins, so a note with no link, work order
 			// or existing item is left out. A note linked to several work orders yields one row
-			// per link, and every such row shares the note's Id. The item is joined only as a
-			// filter, because none of its columns are selected. The Where keeps only rows whose
-			// NoteType is ProdNoteType.Silk.
+			// per link, and every such row shares the note's Id and batch. Work_Order_Id and
+			// Product_Id tell those rows apart. The item is joined only as a filter, because none
+			// of its columns are selected: Product_Id comes from the work order, and the join
+			// already matches it to the item's Id. The Where keeps only rows whose NoteType is
+			// ProdNoteType.Silk.
 			this.Meta.MapView(() => DB.Query<MES.ProductionNotes.ProductionNote>(null)
 					   .Join<MES.SilkWorkOrders.SilkWOProdNote>((p, wp) => p.Id == wp.ProductionNoteId)
 					   .Join<MES.SilkWorkOrders.SilkWOProdNote, MES.WorkOrders.WorkOrder>((wp, w) => wp.WorkOrderId == w.Id)
@@ -95,14 +136,16 @@
 						   x.No,
 						   Contract_No = x.ContractNo,
 						   Work_Order_Id = w.Id,
+						   Product_Id = w.ProductId,
 						   Note_Type = x.NoteType,
 						   Product_Batch = x.ProductBatch,
 						   Customer_Name = x.CustShortName
 					   })
 					   .Where(p => p.NoteType == ProdNoteType.Silk)
 			);
-			// Runs after MapView so that WorkOrderId, ProductBatch, CustomerName, No and
-			// ContractNo bind to the projected columns.
+			// Runs after MapView so that WorkOrderId, ProductId, ProductBatch, CustomerName, No
+			// and ContractNo bind to the projected columns. ProductId is served by Product_Id, so
+			// those two names have to change together.
 			this.Meta.MapAllProperties();
 			this.Meta.IsTreeEntity = false;
 		}
